The inspection parts host reads the inspection tools directory once, while it is being constructed. If the directory is blank at that moment, the host has no folder browser for the rest of its life. If the directory is changed later, the browser keeps showing the old one. Callers need a way to ask a living host to pick up the current directory, and to be told when its browser has been replaced or removed. An unchanged directory must leave the browser alone, replaced browsers must be disposed, and a disposed host must never gain a new one.

The constructor copies Options.Instance.InspectionToolsDir into a local, returns if the text is blank, and otherwise builds a ToolBrowserViewModel rooted at that one folder. FolderBrowser has a private setter, and besides this constructor only disposal touches it, where the reference is dropped. So the directory that counts is whatever the option holds at the instant the host is created.

That is a poor fit for a value that comes from options. Take a host created while the directory is three spaces. The blank check returns early and FolderBrowser is null. If the user then sets the directory to C:\Tools, this host still has a null FolderBrowser, because nothing reads the option a second time. The other case is quieter: a host created with C:\Tools keeps a browser on C:\Tools after the option becomes D:\Inspect, and someone may pick tools from the wrong folder without noticing.

Recreating the whole host is the workaround the present code leaves open. The class is exported as non-shared, so a fresh one can be had, but whoever holds the old host would have to swap it everywhere and dispose it. The host already owns the browser's lifetime, so replacing the browser belongs here. I want one public method, RefreshFolderBrowser, and one event, FolderBrowserChanged, so that a holder can keep its host and simply read the property again.

I prefer an explicit request to watching the options object. I only know that it offers an Instance with a directory on it, and I should not assume that it announces changes. Whether that instance reflects a saved change at once still has to be checked where the refresh gets called. An explicit method also keeps control with the caller, who knows when a settings dialog closes and when swapping the browser would not disturb the user.

For the notification I use a plain EventHandler. ViewModelBase probably has its own property change mechanism, but I would be guessing at its name and signature. A view that binds directly to FolderBrowser may therefore need a small subscription to rebind, and the comments on the property and the event say that the instance can change. The event fires only when the value really is replaced, so a handler need not compare anything.

The central logic goes into a private ReplaceFolderBrowser, which the constructor calls as well. That keeps a single rule for what counts as blank and for when a browser is built. On first use the remembered directory is null. A blank option is turned into null, the comparison finds them equal, and the method returns with FolderBrowser null, just as the early return does today. With C:\Tools the comparison differs, a browser is built, nobody is subscribed yet, and there is no former browser to dispose.

The construction debug message stays in the constructor, behind a check that a browser exists. It is therefore still written once for a host that starts with a browser, and not for one that starts blank. I leave its text and number alone and do not write it on a refresh, because that would give an existing message a second meaning.

Following the examples through: a host that starts with three spaces and then sees C:\Tools goes from null to a browser on C:\Tools, and the event fires once. A host on C:\Tools whose option becomes D:\Inspect gets a new browser on D:\Inspect, the event fires, and the old browser is disposed. If the option is cleared instead, FolderBrowser becomes null and the event fires too, which matches what a newly created host would offer.

A refresh with the same directory must do nothing, because rebuilding would probably throw away the user's place in the tree. I compare with OrdinalIgnoreCase, so going from C:\Tools to c:\tools keeps the browser. I do not normalise further: C:\Tools and C:\Tools\ count as different and cause one harmless rebuild. Resolving full paths would bring in exceptions for malformed text that this class does not deal with today, and the raw text is still what the browser receives.

Order matters inside the swap. The replacement is built before the property is assigned, so if its constructor throws, the present browser stays in place and usable, the remembered directory is untouched, and a later refresh can try again. After the assignment the event is raised, and the former browser is disposed in a finally block. Handlers thus get a chance to let go of the old instance before it is disposed, and a throwing handler cannot leak it.

Compact mode follows the same path as before: each browser is built from the value stored under this class's own key, and starts compact only if both the stored value and the isLocal flag are true. I considered copying the mode from the outgoing browser, but there is none when the directory was blank, and it would create a second rule. This relies on the browser saving its mode when the user toggles it. That is probably so, since it is given the storage key, but it should be confirmed, because the replacement is built before the former browser is disposed.

Disposal is the delicate part. The host already disposes its browser through DispatchService, so the refresh does its work there too. If both reach the same thread, they cannot interleave. A refresh that has passed its IsDisposed check finishes first, and disposal then sees the replacement. A refresh that arrives after the flag is set returns without building anything. This assumes that Invoke waits and runs on a single thread, which its name and present use suggest but which is worth verifying. The existing interlocked flag is enough, so I add no lock.

When the host is disposed I also clear the remembered directory and the event's subscribers. Clearing the subscribers keeps a dead host from holding on to views. I do not raise the event at that point: disposal is silent today, and handlers reacting to a host that is being torn down would be a surprise. The comment on the flag needs to mention its second reader, and the description at the top must stop saying that a blank directory leaves the property null for good.

Tests should pin down the transitions: blank to a directory, one directory to another, a directory to blank, and the same directory in different casing. Each should check the property, the number of events and whether the former browser is disposed. One test should have a handler throw and still find the former browser disposed. Another should refresh after disposal and find FolderBrowser null with no event. A last one should confirm that a stored compact mode is applied to the replacement exactly as it is to the first browser.

@@ -1,7 +1,9 @@
 /*
  * Hosts a ToolBrowserViewModel rooted at Options.Instance.InspectionToolsDir and restores its
- * compact mode from StateStorageService under this class's own key. When that directory is blank,
- * no browser is created and FolderBrowser stays null. An interlocked flag lets only the first
+ * compact mode from StateStorageService under this class's own key. While that directory is blank,
+ * no browser is created and FolderBrowser is null. RefreshFolderBrowser reads the directory again
+ * and, when it has changed, replaces the browser and raises FolderBrowserChanged.
+ * An interlocked flag, which also stops later refreshes, lets only the first
  * Dispose call through. That call records the time, disposes the browser through DispatchService
  * when disposing managed state, and drops the reference.
  */
@@ -37,15 +39,32 @@
   #region Private Fields
     private Int32 _interlockedIsDisposed;
     private Int64 _interlockedDisposedTimestamp;
+
+    /// <summary>
+    /// Directory that FolderBrowser is rooted at, or null while there is no browser.
+    /// </summary>
+    private String _currentRootDir;
   #endregion Private Fields
 
   #region Public Properties
+    /// <summary>
+    /// Null while the inspection tools directory is blank and after disposal. A refresh can change
+    /// the instance, so read it again after FolderBrowserChanged.
+    /// </summary>
     public AFolderBrowserViewModel FolderBrowser
     {
       get;
       private set;
     }
   #endregion Public Properties
+
+  #region Public Events
+    /// <summary>
+    /// Raised through DispatchService after a refresh has replaced or removed FolderBrowser. The
+    /// former browser is disposed once the handlers have returned.
+    /// </summary>
+    public event EventHandler FolderBrowserChanged;
+  #endregion Public Events
 
   #region Private Properties
     /// <summary>
@@ -89,15 +108,20 @@
   #region Construction
     public FolderBrowserInspectPartsHostViewModel()
     {
-      String toolRootDir = Options
+      ReplaceFolderBrowser();
+
+      if (FolderBrowser == null)
+      {
+        return;
+      }
+
+      LoggerService
         .Instance
-        .InspectionToolsDir;
-
-      if (String.IsNullOrWhiteSpace(toolRootDir))
-      {
-        return;
-      }
-
+        .LogDebug("dWm9CYIpZUy/xOBgDKTOxA==", 248);
+    }
+
+    private AFolderBrowserViewModel CreateFolderBrowser(String toolRootDir)
+    {
       // Compact mode starts on only when both the retrieved value and the isLocal flag are true.
       Boolean isCompactModeRememberedGlobally
         = StateStorageService
@@ -106,7 +130,7 @@
             _compactModeStorageId,
             out Boolean isLocal);
 
-      FolderBrowser = new ToolBrowserViewModel(
+      return new ToolBrowserViewModel(
         rootFolders: new String[]
         {
           toolRootDir
@@ -115,18 +139,30 @@
       {
         IsCompactMode = isCompactModeRememberedGlobally && isLocal
       };
-
-      LoggerService
-        .Instance
-        .LogDebug("dWm9CYIpZUy/xOBgDKTOxA==", 248);
     }
   #endregion Construction
+
+  #region Public Methods
+    /// <summary>
+    /// Reads the inspection tools directory again and replaces the browser when it has changed. Does
+    /// nothing when the directory is the same or when this host is disposed.
+    /// </summary>
+    public void RefreshFolderBrowser()
+    {
+      DispatchService.Invoke(
+        () =>
+        {
+          ReplaceFolderBrowser();
+        });
+    }
+  #endregion Public Methods
 
   #region ViewModelBase Implementation
     protected override void Dispose(Boolean isDisposing)
     {
       // Sets the flag from 0 to 1 and returns the old value. A later call sees 1 and returns
-      // early, so the browser is disposed at most once.
+      // early, so the browser is disposed at most once. A refresh reads the same flag and builds
+      // no new browser once it is set.
       Int32 oldIsDisposed = Interlocked.CompareExchange(
         ref _interlockedIsDisposed,
         _true,
@@ -149,12 +185,59 @@
       }
 
       FolderBrowser = null;
+      _currentRootDir = null;
+      FolderBrowserChanged = null;
 
       base.Dispose(isDisposing);
     }
   #endregion ViewModelBase Implementation
 
+  #region Private Methods
+    private void ReplaceFolderBrowser()
+    {
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      String toolRootDir = Options
+        .Instance
+        .InspectionToolsDir;
+
+      if (String.IsNullOrWhiteSpace(toolRootDir))
+      {
+        toolRootDir = null;
+      }
+
+      if (String.Equals(
+        toolRootDir,
+        _currentRootDir,
+        StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      AFolderBrowserViewModel formerBrowser = FolderBrowser;
+
+      // If building the new browser throws, the former one stays in place and usable.
+      FolderBrowser = toolRootDir == null
+        ? null
+        : CreateFolderBrowser(toolRootDir);
+      _currentRootDir = toolRootDir;
+
+      try
+      {
+        FolderBrowserChanged?.Invoke(this, EventArgs.Empty);
+      }
+      finally
+      {
+        formerBrowser?.Dispose();
+      }
+    }
+  #endregion Private Methods
+
   #region Constants
+    // Every browser this host builds gets this key, a replacement as well as the first one.
     private static readonly Guid _compactModeStorageId = new Guid(
       0xF2796A7F, 0x976B, 0x4961, 0x91, 0xE8, 0xE3,
       0x99, 0xD6, 0x41, 0x8E, 0x9A);
